Make the script types in aaScriptType say clearly what they are. Today the grouping (primary, secondary and centre button, mouse over, show and hide) exists only in stray doc summaries stacked on individual members. One of these is not even valid XML, and the numbers of most mouse scripts depend silently on their position in the list. Give each affected member one accurate summary and a visible, fixed number. Also let code ask for the group of a script type and whether it is a "while" script. Existing names and numeric values must not change.

aaScriptType carries two kinds of information. One is the list of members. The other is a grouping of those members, and that exists only as extra doc comments. "Mouse Events", "Right Click Back", "Middle Mouse Button", "MouseOver Script" and "Show & Hide scripts" each sit in a summary block of their own, directly above the real summary of the next member. C# has no heading comment inside an enum, so each heading attaches to the member below it.

The effect is wrong documentation. Unknown = 0 is described as "Mouse Events" and then as "Unknown value". OnSecondaryDown gets "Right Click Back" followed by "MouseDown Script". OnShow has the worst case: its heading contains a bare ampersand, which is not well-formed XML. When documentation output is turned on, the compiler warns about such a comment and leaves it out, so the proper "OnShow Script" text is lost with it.

Taking the headings away on its own would leave another gap, because the member summaries rely on them. OnPrimaryDown, OnSecondaryDown and OnCenterDown all say "MouseDown Script", and the three "up" members all say "MouseUp Script". In a tooltip nothing but the member name tells the buttons apart. So each of these summaries has to name its button once the headings are gone.

The numbering is the second weak point. OnPrimaryDown is written as 1 and OnMouseOver as 13, while the eleven members between them have no number and take theirs from their position. The members around them, such as WhileMouseOver = 19 and OnMouseLeave = 17, do state theirs and are not in numeric order. A reader can easily take the whole list for one where order is free, and for the mouse button members that is false.

A concrete case shows the danger. Suppose somebody puts a new unnumbered member right after WhilePrimaryDown. Under the present lines OnPrimaryUp moves from 3 to 4, every following button member shifts by one, and CenterDoubleClick becomes 13, the same value as OnMouseOver. An enum accepts two names for one value without complaint, so this compiles. With the numbers written out, OnPrimaryUp stays 3 and CenterDoubleClick stays 12 wherever a new member lands.

I want those numbers fixed at exactly what they are now: WhilePrimaryDown 2, OnPrimaryUp 3, PrimaryDoubleClick 4, the secondary members 5 to 8, the centre members 9 to 12. Script types probably end up stored in saved graphics as numbers or names, and I treat both as untouchable. That also rules out tidying the list into numeric runs per group, for instance moving OnMouseLeave next to OnMouseOver by value.

Then there is the grouping itself. It is real knowledge, and I do not want to throw it away along with the headings. Plain double-slash comments would keep it for people reading this enum, but code still could not use it. Any caller that wants to know whether a script belongs to the secondary button, or is a "while" script, has to spell out its own list of members. The action script code already names WhilePrimaryDown when it stops its while-down timer, so this distinction matters to the program at run time.

So I add a small public enum, aaScriptTypeGroup, and a static class, aaScriptTypeInfo, with two questions: GetGroup and IsWhileScript. The groups follow the old headings, with a separate one for each mouse button and one each for startup, conditions and data. Visibility covers OnShow, WhileShowing and OnHide, which is what the "Show & Hide" heading meant to say.

I considered an attribute on each member that holds its group and is read through reflection. It would keep the facts beside the member, but each lookup would pay for reflection and every member would grow another line. I also considered numeric ranges, because 1 to 4, 5 to 8 and 9 to 12 happen to line up with the buttons. Outside the buttons that breaks down, since the mouse-over scripts are 13, 17 and 19, with OnShow = 14 in between. A switch with named cases is dull and correct, and it does not lean on the numbers at all.

I write these as ordinary static methods and not as extension methods. I do not know which compiler version the project targets, and a static class with plain methods needs nothing newer than generics-era C#. Callers write aaScriptTypeInfo.GetGroup(type), which reads well enough.

Unexpected values need a defined answer. An enum variable can hold any integer, for example one read from old data. For both Unknown and a value with no member, GetGroup returns aaScriptTypeGroup.Unknown and IsWhileScript returns false. I prefer that to an exception, because these are questions about a value and aaScriptType already has Unknown as a legitimate member. A type added later and forgotten in the switch would also come back as Unknown, which a test can catch.

Take the value 6. Under the present lines it is WhileSecondaryDown, but only because it comes sixth after Unknown, and its summary is just "While down script". Under the new lines it is WhileSecondaryDown = 6 with a summary that names the secondary button, GetGroup gives SecondaryButton and IsWhileScript gives true. For 99 there is no member either way, and the new calls answer Unknown and false.

Existing callers are unaffected. The new types are additions, no member is renamed, and a reference such as aaScriptType.WhilePrimaryDown still compiles to 2. I do not move other code over to the new methods here. Whether any existing lists of script types elsewhere should use them still has to be checked, and that can happen separately without touching this enum again.

A test should pin the integer value of every button member, so that a renumbering fails loudly. It should also walk all values of aaScriptType and require that only Unknown falls into the Unknown group, which is the guard against a forgotten case. For IsWhileScript it should expect true for exactly seven members: the three while-down scripts, WhileMouseOver, WhileShowing, WhileTrue and WhileFalse. One undefined value such as 99 completes it.

@@ -394,94 +394,84 @@
     }
 
     /// <summary>
-    /// Enumerations for script types in scripts collection.
+    /// Enumerations for script types in scripts collection.  Every value is written
+    /// out, so the position of a member in this list has no meaning.  The group of a
+    /// script type is available from <see cref="aaScriptTypeInfo"/>.
     /// </summary>
     public enum aaScriptType
     {
         /// <summary>
-        /// Mouse Events                .
-        /// </summary>
-        /// <summary>
         /// Unknown value
         /// </summary>
         Unknown = 0,
 
         /// <summary>
-        /// MouseDown Script
+        /// Primary mouse button: MouseDown Script
         /// </summary>
         OnPrimaryDown = 1,
 
         /// <summary>
-        ///  While down script 
-        /// </summary>
-        WhilePrimaryDown,
-
-        /// <summary>
-        /// MouseUp Script
-        /// </summary>
-        OnPrimaryUp,
-
-        /// <summary>
-        /// MouseDouble Click Script
-        /// </summary>
-        PrimaryDoubleClick,
-
-        /// <summary>
-        /// Right Click Back         .
-        /// </summary>
-        /// <summary>
-        ///  MouseDown Script
-        /// </summary>
-        OnSecondaryDown,
-
-        /// <summary>
-        /// While down script 
-        /// </summary>
-        WhileSecondaryDown,
-
-        /// <summary>
-        /// MouseUp Script
-        /// </summary>
-        OnSecondaryUp,
-
-        /// <summary>
-        /// MouseDouble Click Script
-        /// </summary>
-        SecondaryDoubleClick,
-
-        /// <summary>
-        /// Middle Mouse Button  .
-        /// </summary>
-        /// <summary>
-        /// MouseDown Script
-        /// </summary>
-        OnCenterDown,
-
-        /// <summary>
-        /// While down script 
-        /// </summary>
-        WhileCenterDown,
-
-        /// <summary>
-        /// MouseUp Script
-        /// </summary>
-        OnCenterUp,
-
-        /// <summary>
-        /// MouseDouble Click Script
-        /// </summary>
-        CenterDoubleClick,
-
-        /// <summary>
-        /// MouseOver Script             
-        /// </summary>
-        /// <summary>
-        /// OnMouseOver Script            
+        /// Primary mouse button: While down script
+        /// </summary>
+        WhilePrimaryDown = 2,
+
+        /// <summary>
+        /// Primary mouse button: MouseUp Script
+        /// </summary>
+        OnPrimaryUp = 3,
+
+        /// <summary>
+        /// Primary mouse button: MouseDouble Click Script
+        /// </summary>
+        PrimaryDoubleClick = 4,
+
+        /// <summary>
+        /// Secondary mouse button: MouseDown Script
+        /// </summary>
+        OnSecondaryDown = 5,
+
+        /// <summary>
+        /// Secondary mouse button: While down script
+        /// </summary>
+        WhileSecondaryDown = 6,
+
+        /// <summary>
+        /// Secondary mouse button: MouseUp Script
+        /// </summary>
+        OnSecondaryUp = 7,
+
+        /// <summary>
+        /// Secondary mouse button: MouseDouble Click Script
+        /// </summary>
+        SecondaryDoubleClick = 8,
+
+        /// <summary>
+        /// Center mouse button: MouseDown Script
+        /// </summary>
+        OnCenterDown = 9,
+
+        /// <summary>
+        /// Center mouse button: While down script
+        /// </summary>
+        WhileCenterDown = 10,
+
+        /// <summary>
+        /// Center mouse button: MouseUp Script
+        /// </summary>
+        OnCenterUp = 11,
+
+        /// <summary>
+        /// Center mouse button: MouseDouble Click Script
+        /// </summary>
+        CenterDoubleClick = 12,
+
+        /// <summary>
+        /// OnMouseOver Script
         /// </summary>
         OnMouseOver = 13,
 
         /// <summary>
-        /// WHileMouseOver Script            
+        /// WhileMouseOver Script
         /// </summary>
         WhileMouseOver = 19,
 
@@ -491,9 +481,6 @@
         OnMouseLeave = 17,
 
         /// <summary>
-        /// Show & Hide scripts          .
-        /// </summary>
-        /// <summary>
         /// OnShow Script                 
         /// </summary>
         OnShow = 14,
@@ -544,4 +531,120 @@
         ValueChange = 25,
     }
 
+    /// <summary>
+    /// Groups of script types, by what makes the scripts run.
+    /// </summary>
+    public enum aaScriptTypeGroup
+    {
+        /// <summary>
+        /// The script type is unknown or not defined
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Scripts of the primary mouse button
+        /// </summary>
+        PrimaryButton,
+        /// <summary>
+        /// Scripts of the secondary mouse button
+        /// </summary>
+        SecondaryButton,
+        /// <summary>
+        /// Scripts of the center mouse button
+        /// </summary>
+        CenterButton,
+        /// <summary>
+        /// Scripts for the mouse entering, staying over or leaving
+        /// </summary>
+        MouseOver,
+        /// <summary>
+        /// Show and hide scripts
+        /// </summary>
+        Visibility,
+        /// <summary>
+        /// Startup script
+        /// </summary>
+        Startup,
+        /// <summary>
+        /// Scripts that depend on a true or false condition
+        /// </summary>
+        Condition,
+        /// <summary>
+        /// Scripts that run on a data or value change
+        /// </summary>
+        Data
+    }
+
+    /// <summary>
+    /// Answers questions about the values of aaScriptType.
+    /// </summary>
+    public static class aaScriptTypeInfo
+    {
+        /// <summary>
+        /// Gets the group of a script type.  Values which are not defined in
+        /// aaScriptType belong to the Unknown group.
+        /// </summary>
+        public static aaScriptTypeGroup GetGroup(aaScriptType scriptType)
+        {
+            switch (scriptType)
+            {
+                case aaScriptType.OnPrimaryDown:
+                case aaScriptType.WhilePrimaryDown:
+                case aaScriptType.OnPrimaryUp:
+                case aaScriptType.PrimaryDoubleClick:
+                    return aaScriptTypeGroup.PrimaryButton;
+                case aaScriptType.OnSecondaryDown:
+                case aaScriptType.WhileSecondaryDown:
+                case aaScriptType.OnSecondaryUp:
+                case aaScriptType.SecondaryDoubleClick:
+                    return aaScriptTypeGroup.SecondaryButton;
+                case aaScriptType.OnCenterDown:
+                case aaScriptType.WhileCenterDown:
+                case aaScriptType.OnCenterUp:
+                case aaScriptType.CenterDoubleClick:
+                    return aaScriptTypeGroup.CenterButton;
+                case aaScriptType.OnMouseOver:
+                case aaScriptType.WhileMouseOver:
+                case aaScriptType.OnMouseLeave:
+                    return aaScriptTypeGroup.MouseOver;
+                case aaScriptType.OnShow:
+                case aaScriptType.WhileShowing:
+                case aaScriptType.OnHide:
+                    return aaScriptTypeGroup.Visibility;
+                case aaScriptType.OnStartup:
+                    return aaScriptTypeGroup.Startup;
+                case aaScriptType.WhileTrue:
+                case aaScriptType.WhileFalse:
+                case aaScriptType.OnTrue:
+                case aaScriptType.OnFalse:
+                    return aaScriptTypeGroup.Condition;
+                case aaScriptType.DataChange:
+                case aaScriptType.ValueChange:
+                    return aaScriptTypeGroup.Data;
+                default:
+                    return aaScriptTypeGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a script type is one of the "while" scripts, which belong
+        /// to a lasting state and not to a single event.
+        /// </summary>
+        public static bool IsWhileScript(aaScriptType scriptType)
+        {
+            switch (scriptType)
+            {
+                case aaScriptType.WhilePrimaryDown:
+                case aaScriptType.WhileSecondaryDown:
+                case aaScriptType.WhileCenterDown:
+                case aaScriptType.WhileMouseOver:
+                case aaScriptType.WhileShowing:
+                case aaScriptType.WhileTrue:
+                case aaScriptType.WhileFalse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
